A doccommandqueue element with a missing or non-numeric number, or a queue with an unregistered type, currently escapes Parse as a raw exception. If the fault lies in a queue, the half-filled manager is already stored in the document, so parsing a corrected element with the same key returns true and changes nothing.

Such mistakes should make Parse return false, with a distinct error code in this class's range for each bad attribute. The key should appear in the document only once the whole element has been read. Valid elements must produce the same manager and queues as today.

This parser has two ways of reporting bad input, and they do not agree. A wrong element name or an empty keyname goes through SetLastError and returns false, which lets the caller read a code. Everything numeric goes straight through Convert.ToInt32, so a typo in a settings file surfaces as an exception that does not say which attribute is wrong.

The queue type is worse. ParseQueue looks the type attribute up in funcTable, casts the result to MakeQueue and calls it in the same expression. The lookup is exact and case-sensitive, with only Polling and Write registered, so a queue written with type "polling" yields a null delegate and a NullReferenceException. That exception gives no hint that the trouble is a spelling in the XML.

The exception is only half of the problem. Parse calls doc.SetProperty before it hands over to base.Parse, so the manager is in the document before any queue has been read. When the second of two queues is faulty, the document keeps a manager holding just the first. Since a key already present makes Parse return true without touching the entry, a later attempt with a corrected element looks like a success and repairs nothing.

So there are two things to put right together: turn the predictable input mistakes into the error codes this class already has a scheme for, and store the manager only after the queues have been accepted. Doing only the first would still leave a partial manager under the key, now with a polite false in front of it. Doing only the second would keep the document clean but still throw at the caller.

For the ordering I considered storing early and taking the property back out on failure. Nothing in this code shows a way to remove a property from the document, and a window would remain in which others could fetch an incomplete manager. Deferring the store is simpler: comQueManager is already a field, and ParseQueue adds to that field rather than to whatever the document holds, so the queues can be collected without the document knowing about the manager. It also covers an exception from any other source during base.Parse, because the store is simply never reached.

For the numbers, one small reader that takes the attribute name and the error code is enough. It keeps Convert.ToInt32 inside and catches FormatException and OverflowException, instead of switching to another conversion. That way exactly the same strings are accepted as now, including surrounding white space or a sign, and only the outcome of a rejected string changes. I catch just those two types, because they are what a bad string can cause; anything else is a real defect and should still surface.

Each attribute gets its own code, continuing from the existing 0x121 and 0x122: 0x123 for intervaltime, 0x124 for canceltimeout, 0x125 for minpollingtimer, 0x126 for pollingtime, 0x127 for receivetimeout, 0x128 for level and 0x129 for an unregistered type. With nine codes, bare literals scattered over two methods become hard to keep distinct, so I name them all in one place and let the two existing checks use the names too. Their values do not move.

Take an element with intervaltime="abc". Today Convert.ToInt32 throws FormatException out of Parse. With the new reader, Parse returns false and lastError is 0x140B0123, following the same offset that turns 0x121 into 0x140B0121. An absent intervaltime is an empty string and gets the same result, and so does 99999999999, which today throws OverflowException instead.

Now take keyname="mgrA" with a good Polling queue followed by one typed "polling". Today mgrA is stored, the first queue is added, and the second throws NullReferenceException; parsing a corrected element afterwards returns true and mgrA still has one queue. Under the new order the second queue sets 0x140B0129 and returns false, mgrA is never stored, and the corrected element builds a fresh manager with both queues.

Some orderings deserve care. The two timing attributes are read before the key check, so an existing key with a bad intervaltime fails today, and it will keep failing, only with false and a code instead of an exception. The minpollingtimer attribute is read only for a new key, and an absent one still means the property is not set. In ParseQueue the three numbers are read in their present order before the type, so an element with several mistakes reports the first of them in that order.

The failure path of doc.SetProperty keeps passing the document's own error code through without this class's offset. What changes is that the queues have been read by then, so the comment saying that no queues are parsed has to go. If an element has both a bad queue and a key the document would refuse, the queue error now wins, which seems reasonable because the element itself is wrong.

One assumption rests on the base class. ParseQueue has so far either returned true or thrown, so this class has never exercised a false from it. The base Parse probably stops at the first false and returns it without clearing lastError, since its handlers return bool for some reason, but that still has to be checked. It is also worth confirming that the document does nothing on SetProperty that expects a manager without queues.

A rejected element leaves a manager object that nobody stores. That is not a new situation, because a refused SetProperty already leaves one behind today. If the constructor starts something that needs stopping, that would be a separate matter; probably it only keeps its arguments. The field continues to point at the rejected manager until the next new key replaces it, which is harmless because Parse always assigns it before any queue is read.

Tests should pin down one bad value per attribute with its exact code, plus the missing and overflowing cases for at least one of them. The most valuable test is the retry: a faulty second queue, then a check that GetProperty returns null for the key, then a corrected element that ends with both queues present. Alongside it, a fully valid element must still store its manager with the same timer and queues, and an existing key with valid numbers must still return true and leave the stored manager alone.

@@ -1,10 +1,12 @@
 /*
- * Parses a doccommandqueue element into a CommandQueueManager1Impl, stores it as a named property
- * of the document, and adds one queue per queue child element. SetDocument must come first,
+ * Parses a doccommandqueue element into a CommandQueueManager1Impl, adds one queue per queue child
+ * element, and then stores it as a named property of the document. SetDocument must come first,
  * because Parse reads document properties and reaches the port manager through the document's
  * series and application. ParseQueue, registered for queue elements, builds each queue from its
  * type attribute through funcTable and adds it to the manager Parse created. A key already present
- * in the document makes Parse return true without touching the existing entry.
+ * in the document makes Parse return true without touching the existing entry. A missing or
+ * malformed number, or an unregistered queue type, makes Parse return false with an error code of
+ * its own, and the key is then not stored in the document.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
 		/// string match.
 		/// </summary>
 		protected Hashtable funcTable = new Hashtable();
+
+		// Error codes of this class, before GetLastError adds the fixed offset. Each rejected
+		// attribute has its own code.
+		private const int ErrorElementName = 0x00000121;
+		private const int ErrorKeyName = 0x00000122;
+		private const int ErrorIntervalTime = 0x00000123;
+		private const int ErrorCancelTimeOut = 0x00000124;
+		private const int ErrorMinPollingTimer = 0x00000125;
+		private const int ErrorPollingTime = 0x00000126;
+		private const int ErrorReceiveTimeout = 0x00000127;
+		private const int ErrorLevel = 0x00000128;
+		private const int ErrorQueueType = 0x00000129;
 		
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -75,7 +89,7 @@
 			// Any other element name is rejected with 0x121, stored as 0x140B0121.
 			if (element.Name != "doccommandqueue")
 			{
-				SetLastError(0x00000121);
+				SetLastError(ErrorElementName);
 				return false;
 			}
 
@@ -84,13 +98,18 @@
 			string keyName = element.GetAttribute("keyname");
 			if (keyName.Equals(""))
 			{
-				SetLastError(0x00000122);
+				SetLastError(ErrorKeyName);
 				return false;
 			}
 			// Parsed before the key check, so even an existing key needs numeric values; an absent
-			// attribute is an empty string, which Convert.ToInt32 rejects with FormatException.
-			int intervalTime = System.Convert.ToInt32(element.GetAttribute("intervaltime"));
-			int cancelTimeOut = System.Convert.ToInt32(element.GetAttribute("canceltimeout"));
+			// attribute is an empty string, which ReadNumber rejects like any other non-number.
+			int intervalTime;
+			int cancelTimeOut;
+			if(!ReadNumber(element,"intervaltime",ErrorIntervalTime,out intervalTime)
+				|| !ReadNumber(element,"canceltimeout",ErrorCancelTimeOut,out cancelTimeOut))
+			{
+				return false;
+			}
 
 			// Existence is checked among the document's properties rather than the application's
 			// manager registry, so each document keeps its own managers.
@@ -107,18 +126,16 @@
 				// retry count or VersionControl name.
 				if(minPolling != "")
 				{
-					int timer = Convert.ToInt32(minPolling);
+					int timer;
+					if(!ReadNumber(element,"minpollingtimer",ErrorMinPollingTimer,out timer))
+					{
+						return false;
+					}
 					comQueManager.MinPollingTimer = timer;
 				}
 
-				ret = doc.SetProperty(keyName,comQueManager);
-				if(ret == false)
-				{
-					// The document's own error code is passed through without this class's offset,
-					// and no queues are parsed.
-					lastError = ((ILastError)doc).LastError;
-					return ret;
-				}
+				// The manager is not stored in the document yet; that happens below, once all of
+				// its queues have been read.
 			}
 			else
 			{
@@ -128,7 +145,22 @@
 			// The ParserUtil is bound to the document here rather than to the application.
 			util = new ParserUtil(doc);
 			
-			return base.Parse(element);
+			// The queues are read before the manager is stored, so a rejected queue leaves the key
+			// free for a later, corrected element.
+			ret = base.Parse(element);
+			if(ret == false)
+			{
+				return ret;
+			}
+
+			ret = doc.SetProperty(keyName,comQueManager);
+			if(ret == false)
+			{
+				// The document's own error code is passed through without this class's offset.
+				lastError = ((ILastError)doc).LastError;
+			}
+
+			return ret;
 		}
 
 
@@ -141,15 +173,27 @@
 		/////////////////////////////////////////////////////////////////////////
 		protected virtual bool ParseQueue(XmlElement element)
 		{
-			int pollingTime	= System.Convert.ToInt32(element.GetAttribute("pollingtime"));
-			int sendTimeout	= System.Convert.ToInt32(element.GetAttribute("receivetimeout"));
-			int level		= System.Convert.ToInt32(element.GetAttribute("level"));
+			int pollingTime;
+			int sendTimeout;
+			int level;
+			if(!ReadNumber(element,"pollingtime",ErrorPollingTime,out pollingTime)
+				|| !ReadNumber(element,"receivetimeout",ErrorReceiveTimeout,out sendTimeout)
+				|| !ReadNumber(element,"level",ErrorLevel,out level))
+			{
+				return false;
+			}
+
 			// Unlike the Manager2 parsers, the factory gets only the three numbers; an
-			// unregistered type gives a null delegate, and calling it throws
-			// NullReferenceException.
-			ICommandQueueType cqt = ((MakeQueue)funcTable[element.GetAttribute("type")])(pollingTime,sendTimeout,level);
+			// unregistered type gives a null delegate and is rejected.
+			MakeQueue makeQueue = (MakeQueue)funcTable[element.GetAttribute("type")];
+			if(makeQueue == null)
+			{
+				SetLastError(ErrorQueueType);
+				return false;
+			}
+			ICommandQueueType cqt = makeQueue(pollingTime,sendTimeout,level);
 			
-			// When nothing throws, the queue is added to the manager Parse created and the method
+			// With all attributes accepted, the queue is added to the manager Parse created and the method
 			// returns true.
 			comQueManager.AddQueue(cqt);
 
@@ -215,5 +259,36 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 数値属性取得
+		/// </summary>
+		/// <param name="element">XML要素</param>
+		/// <param name="attributeName">属性名</param>
+		/// <param name="errorCode">数値でない場合のエラーコード</param>
+		/// <param name="number">取得した数値</param>
+		/// <returns>成功Or失敗</returns>
+		/////////////////////////////////////////////////////////////////////////
+		private bool ReadNumber(XmlElement element,string attributeName,int errorCode,out int number)
+		{
+			number = 0;
+			try
+			{
+				number = Convert.ToInt32(element.GetAttribute(attributeName));
+				return true;
+			}
+			catch(FormatException)
+			{
+				// Also reached for an absent attribute, which reads as an empty string.
+				SetLastError(errorCode);
+			}
+			catch(OverflowException)
+			{
+				SetLastError(errorCode);
+			}
+
+			return false;
+		}
 	}
 }
